In the group member role dialog, Save cannot be trusted. It becomes available as soon as the caller's roles are pre-checked, before the user touches anything, and it stays available after the user puts every role back. Nothing shows which roles are about to change.

Please have the dialog follow changes against the selection it was given. Save should be available only while the selection differs. Changed roles should stand out in the list and be summarised beside it, and one click should restore the given selection. When several members are edited together, any toggle by the user must still allow saving.

The only thing that turns Save on today is MemberRolegroupList_ItemCheck, and it does so unconditionally with btnSave.Enabled = true. It neither asks who caused the check nor compares the result with anything. The comment inside it admits half of the problem: Save stays enabled even if the user restores the original selection.

The other half sits in the setter that pre-checks roles. It calls SetItemChecked on the same control whose ItemCheck event is wired to that handler, so the caller's own pre-checking counts as a change. The header says Save starts disabled and is enabled by the first check change. For a member who already holds a role, that first change happens before the dialog is on screen.

Take a list of Admin, Editor and Viewer, with SelectedMemberRoles set to {"admin"}. Under the present lines the setter finds index 0, checks Admin, the handler runs, and Save is enabled when the dialog opens. If the user then checks Editor and unchecks it again, Save is still enabled although only Admin is checked, exactly as at the start.

What is missing is a record of the selection the caller handed over. I keep it as openingChecks, an array of booleans by item index, rather than as a set of role names. The comment in MemberRoles says duplicate names appear twice, and a set of names could not tell two such rows apart. By index each row has its own state. The price is that moving a check from one duplicate to the other counts as a change, which I accept as a faithful account of what is on screen.

The next question is when to take that record. Taking it in ShowEditGroupMemberView is tempting, because there is one place and it runs just before the dialog appears. But if a caller shows the dialog again after a save that did not go through, without setting the roles again, the edited selection would become the starting point and Save would be disabled with the user's work still pending. So I take it in the two setters instead. MemberRoles fills the list unchecked and records that, and SelectedMemberRoles records again after adding its checks.

SelectedMemberRoles keeps its matching rules. A null array does nothing, empty names are skipped, names are compared without regard to case, the first match wins, and unknown names are ignored. I move the inner search into FindRole so the setter reads as what it does: find, check, then remember. Since setting it never clears checks, whatever is checked afterwards, including checks that were there before, becomes the opening selection.

To separate the view's own checks from the user's, I use a settingChecks flag around the loops that call SetItemChecked, cleared in a finally block so that an exception cannot leave the handler deaf. Detaching and reattaching the event would also work, but the flag is simpler to share between the setter and the restoring button. The handler returns early while the flag is set, and otherwise notes a user toggle and refreshes the display.

All of the display goes through ShowRoleChanges. It walks the items, collects the ones that differ from openingChecks with a plus for a newly checked role and a minus for a newly unchecked one, writes them to a label beside the role heading, and sets both buttons. Keeping this in one method means Save, the restoring button and the summary cannot disagree. The signs and role names need no translated wording, which suits a dialog whose other captions come from resources.

Bulk mode needs its own rule. There the member details are hidden and the dialog probably applies one selection to several members, so a single opening selection does not describe what each of them holds. Someone may want to clear every role: with nothing pre-checked, they toggle Viewer on and off and press Save, which works today. A strict comparison would take that away. In bulk mode I therefore let any user toggle enable Save even when no difference remains. For a single member, the same on and off leaves Save disabled, since saving would store what is already there.

Running the first example under the new lines, openingChecks becomes true, false, false, the summary is empty and Save is disabled when the dialog opens. Checking Editor gives the summary "+Editor" and enables Save. Unchecking Admin as well gives "-Admin, +Editor", in list order. Putting both back empties the summary and disables Save again.

The restoring button sets only the rows that differ, under the same flag, then forgets the user toggle and refreshes. It carries no DialogResult, so it does not close the dialog. It is disabled as soon as it has done its work, so I hand the focus to the list. It shares its enabled state with Save, which also gives the bulk user who has toggled on and off a way back to a disabled Save. I set its caption as a literal in InitializeComponent, because a resource string would have to be added elsewhere; translating it is a separate step.

In the list itself I draw changed roles in bold through the DrawItem event. The summary is a single line with an ellipsis, so several changes may not fit, whereas the bold rows show every change in place. The alternative of altering the item text would interfere with the values, which callers read back as role names. The bold font is created once on first use and released in Dispose, because drawing is too frequent to build one each time. ShowRoleChanges invalidates the list, as a new opening selection can change which rows are bold without any check changing.

The main form of the client keeps the dialog in a field and creates it with new EditGroupMemberView(this), so one instance is probably shown many times. Today a Save enabled in one showing is still enabled in the next. With the setters recording afresh and ShowEditGroupMemberView refreshing after it stores the mode, each showing starts from the roles it was given. That refresh is needed there because the setters run before the mode is known. The constructor, the setters and the return value keep their shape for callers. It still has to be checked that no caller depends on confirming a pre-checked selection without touching it, since that is no longer possible.

Tests should pin Save disabled after pre-checking, enabled after one toggle, and disabled again once the toggle is undone. They should repeat the on and off case in bulk mode and expect Save enabled, and check that restoring brings back the given roles, empties the summary and disables both buttons. A list with a duplicate name, and a second round of setting roles on the same instance after a user toggle, cover the index-based record and the reset of the toggle note.

@@ -3,8 +3,11 @@
  * read-only labels through the GroupName, UserName and OrganizationName setters. They set
  * MemberRoles to build the checklist, then SelectedMemberRoles to pre-check entries, then call
  * ShowEditGroupMemberView and read SelectedMemberRoles back after it returns true. That order
- * matters, because setting MemberRoles clears the list and any checks made before it. The Save
- * button starts disabled and is enabled by the first check change.
+ * matters, because setting MemberRoles clears the list and any checks made before it. The checks
+ * the caller leaves in place are the opening selection, and user toggles are compared with it.
+ * Save and Reset are enabled only while the selection differs from it. The differing roles are
+ * drawn in bold and summed up above the list. In bulk mode any user toggle enables both buttons,
+ * because one opening selection cannot stand for several members.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +41,16 @@
 		private DevExpress.XtraEditors.LabelControl LabelGroupValue;
 		private DevExpress.XtraEditors.GroupControl MemberDetailsGroup;
 		private DevExpress.XtraEditors.GroupControl MemberRolesGroup;
+		private DevExpress.XtraEditors.LabelControl LabelChanges;
+		private DevExpress.XtraEditors.SimpleButton btnReset;
+		// Check state of every list item as the caller left it, by item index.
+		private bool[] openingChecks = new bool[0];
+		// True while the view itself sets checks, so that only user toggles count as changes.
+		private bool settingChecks;
+		private bool toggledByUser;
+		private bool isBulkMode;
+		// Bold font for changed roles, created when the first one is drawn.
+		private System.Drawing.Font changedRoleFont;
 		#endregion
 		#region Constructors
 
@@ -75,6 +88,11 @@
 			// In bulk mode the name, organization and group panel is hidden. The roles panel is
 			// docked to Fill, so it takes over the space.
 			MemberDetailsGroup.Visible = !bulkMode;
+
+			// The roles are set before the mode is known, so the buttons and the summary are
+			// brought up to date here.
+			this.isBulkMode = bulkMode;
+			ShowRoleChanges();
 
 			// ShowDialog blocks until the form closes. Save carries DialogResult.OK and Cancel
 			// carries DialogResult.Cancel, so this returns true only when Save closed the dialog.
@@ -129,6 +147,10 @@
 
                     }
                 }
+
+                // The new list has nothing checked, and that is the opening selection until
+                // SelectedMemberRoles is set.
+                RememberOpeningChecks();
             }
         }
 
@@ -155,27 +177,27 @@
                 // Setting this only adds checks and never clears existing ones. Each name is
                 // matched case-insensitively to the first list item with that text, and names not
                 // in the list are ignored. For example, with items {"Admin","Viewer"} and value
-                // {"admin","Guest"}, only Admin gets checked.
+                // {"admin","Guest"}, only Admin gets checked. All checks in place afterwards
+                // become the opening selection.
                 if (value != null)
 				{
-					foreach (string role in value)
+					settingChecks = true;
+					try
 					{
-						if (!string.IsNullOrEmpty(role))
+						foreach (string role in value)
 						{
-							var index = -1;
-							for (int i = 0; i < this.MemberRolegroupList.Items.Count && index < 0; i++)
-							{
-								if (string.Equals(this.MemberRolegroupList.Items[i].Value as string, role, System.StringComparison.OrdinalIgnoreCase))
-								{
-									index = i;
-								}
-							}
+							int index = FindRole(role);
 							if (index >= 0)
 							{
 								this.MemberRolegroupList.SetItemChecked(index, true);
 							}
 						}
 					}
+					finally
+					{
+						settingChecks = false;
+					}
+					RememberOpeningChecks();
 				}
             }
 		}
@@ -183,10 +205,121 @@
 
 		private void MemberRolegroupList_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
 		{
-			// Save stays enabled after any toggle, even if the user restores the original
-			// selection.
-			btnSave.Enabled = true;
-		}
+			// Checks set by the view itself make up the opening selection or restore it, so they
+			// are not user toggles.
+			if (settingChecks)
+			{
+				return;
+			}
+			toggledByUser = true;
+			ShowRoleChanges();
+		}
+
+		private void MemberRolegroupList_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
+		{
+			// Only the font is changed here. The control still draws the item itself.
+			if (!IsRoleChanged(e.Index))
+			{
+				return;
+			}
+			if (changedRoleFont == null)
+			{
+				changedRoleFont = new Font(e.Appearance.Font, FontStyle.Bold);
+			}
+			e.Appearance.Font = changedRoleFont;
+		}
+
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			settingChecks = true;
+			try
+			{
+				for (int i = 0; i < openingChecks.Length; i++)
+				{
+					if (IsRoleChanged(i))
+					{
+						this.MemberRolegroupList.SetItemChecked(i, openingChecks[i]);
+					}
+				}
+			}
+			finally
+			{
+				settingChecks = false;
+			}
+			toggledByUser = false;
+			ShowRoleChanges();
+
+			// The button has just disabled itself, so the focus goes back to the list.
+			this.MemberRolegroupList.Focus();
+		}
+
+		#region Change tracking
+
+		// Returns the index of the first list item with this text, ignoring case, or -1 if the name
+		// is null, empty or not in the list.
+		private int FindRole(string role)
+		{
+			if (!string.IsNullOrEmpty(role))
+			{
+				for (int i = 0; i < this.MemberRolegroupList.Items.Count; i++)
+				{
+					if (string.Equals(this.MemberRolegroupList.Items[i].Value as string, role, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		private bool IsRoleChecked(int index)
+		{
+			return this.MemberRolegroupList.Items[index].CheckState == System.Windows.Forms.CheckState.Checked;
+		}
+
+		private bool IsRoleChanged(int index)
+		{
+			return index >= 0 && index < openingChecks.Length && IsRoleChecked(index) != openingChecks[index];
+		}
+
+		// Takes the current checks as the selection that later toggles are compared with. Items are
+		// tracked by index, so two items with the same name are kept apart.
+		private void RememberOpeningChecks()
+		{
+			openingChecks = new bool[this.MemberRolegroupList.Items.Count];
+			for (int i = 0; i < openingChecks.Length; i++)
+			{
+				openingChecks[i] = IsRoleChecked(i);
+			}
+			toggledByUser = false;
+			ShowRoleChanges();
+		}
+
+		// Brings the summary, both buttons and the bold items in line with the current checks.
+		private void ShowRoleChanges()
+		{
+			// Newly checked roles get a plus and newly unchecked ones a minus, in list order, for
+			// example "-Admin, +Editor".
+			List<string> changes = new List<string>();
+			for (int i = 0; i < openingChecks.Length; i++)
+			{
+				if (IsRoleChanged(i))
+				{
+					string sign = IsRoleChecked(i) ? "+" : "-";
+					changes.Add(sign + (this.MemberRolegroupList.Items[i].Value as string));
+				}
+			}
+			LabelChanges.Text = string.Join(", ", changes.ToArray());
+
+			// In bulk mode a selection equal to the opening one can still be a change for some of
+			// the members, so a user toggle is enough.
+			bool canSave = changes.Count > 0 || (isBulkMode && toggledByUser);
+			btnSave.Enabled = canSave;
+			btnReset.Enabled = canSave;
+
+			this.MemberRolegroupList.Invalidate();
+		}
+		#endregion
 
 
 		#region Windows Form Designer generated code
@@ -202,6 +335,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(changedRoleFont != null)
+				{
+					changedRoleFont.Dispose();
+					changedRoleFont = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -227,6 +365,8 @@
 			this.LabelGroupValue = new DevExpress.XtraEditors.LabelControl();
 			this.MemberDetailsGroup = new DevExpress.XtraEditors.GroupControl();
 			this.MemberRolesGroup = new DevExpress.XtraEditors.GroupControl();
+			this.LabelChanges = new DevExpress.XtraEditors.LabelControl();
+			this.btnReset = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.MemberRolegroupList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.imglistAllGroups)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.MemberDetailsGroup)).BeginInit();
@@ -245,6 +385,7 @@
 			this.MemberRolegroupList.Size = new System.Drawing.Size(227, 112);
 			this.MemberRolegroupList.TabIndex = 25;
 			this.MemberRolegroupList.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.MemberRolegroupList_ItemCheck);
+			this.MemberRolegroupList.DrawItem += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(this.MemberRolegroupList_DrawItem);
 			// 
 			// labelName
 			// 
@@ -309,6 +450,26 @@
 			this.btnSave.Size = new System.Drawing.Size(69, 23);
 			this.btnSave.TabIndex = 26;
 			this.btnSave.Text = "OK";
+			// 
+			// btnReset
+			// 
+			this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnReset.Enabled = false;
+			this.btnReset.Location = new System.Drawing.Point(9, 151);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(69, 23);
+			this.btnReset.TabIndex = 28;
+			this.btnReset.Text = "&Reset";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+			// 
+			// LabelChanges
+			// 
+			this.LabelChanges.AutoEllipsis = true;
+			this.LabelChanges.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.LabelChanges.Location = new System.Drawing.Point(105, 6);
+			this.LabelChanges.Name = "LabelChanges";
+			this.LabelChanges.Size = new System.Drawing.Size(207, 13);
+			this.LabelChanges.TabIndex = 23;
 			// 
 			// LabelNameValue
 			// 
@@ -375,6 +536,8 @@
 			this.MemberRolesGroup.Controls.Add(this.MemberRolegroupList);
 			this.MemberRolesGroup.Controls.Add(this.btnSave);
 			this.MemberRolesGroup.Controls.Add(this.btnClose);
+			this.MemberRolesGroup.Controls.Add(this.btnReset);
+			this.MemberRolesGroup.Controls.Add(this.LabelChanges);
 			this.MemberRolesGroup.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.MemberRolesGroup.Location = new System.Drawing.Point(0, 79);
 			this.MemberRolesGroup.Name = "MemberRolesGroup";
